The gun table gives each gun one list of coins upgrade prices and one of gems upgrade prices, and every gun property is charged from the same list. A designer cannot make clip size cheaper to upgrade than another property. Either price column should also accept one colon-separated list per gun property, in enum order, with `|` between the lists. A column holding a single list must keep meaning that all properties share it, so existing rows load as they do now. Any other number of lists should be rejected with an error giving the gun id.

The row reader builds two price dictionaries keyed by GunProperty, one for coins and one for gems, but fills every key from the same text. Inside the loop over p, the coins entry always parses data[9] and the gems entry always parses data[10]; only the values entry moves along with data[11 + p]. The in-memory shape therefore already allows a different price list for each property, while the table has no way to express one. The comment above the reader says as much when it notes that every property costs the same.

The consumer side looks ready for this. The home screen reads the coins price as upgradeCoinsCost[pro][currLevel], so it picks the property first and the level second, and differing lists reach it without any change there. Code that reads the gems prices is probably indexed the same way, but that should be checked before a designer relies on separate gems prices, because a reader that always uses one fixed property would show the wrong number.

The obvious alternative is to give prices their own columns per property, as the values have. That would push the values beyond data[11] and force every existing row to be rewritten together with the code. Keeping both prices in columns 9 and 10 and allowing several lists inside a column leaves all positions alone. The separator has to differ from the tab between columns and the colon between levels, and a vertical bar is safe: today any bar in a price column ends up inside a piece handed to int.Parse, which refuses it, so no row that loads now can contain one.

Take a coins column of 100:200:300:400:500. Today each of the five properties gets an array with those five numbers. With the new reading, splitting on the bar yields one list, the shared case applies, and each property again gets 100, 200, 300, 400, 500. I parse the list once per property, so each key still owns a separate array, as it does at present, and nothing that might write into one array starts affecting the others.

Now take five lists, where the first two are 100:200:300:400:500 and 150:250:350:450:550. Today the colon split produces the piece 500|150, and int.Parse throws a FormatException on it. Under the new reading, property 0 gets the first list and property 1 gets the second, so the level 0 price is 100 for one and 150 for the other. The two columns are read independently, so a gun may have separate coins prices while its gems prices stay shared.

A column with two, three, four or six lists has no sensible reading. Repeating the last list or falling back to the first would hide a typing slip and charge players a price nobody chose. I reject it with a FormatException, the same type int.Parse already raises for bad text here, and the message states the gun id and the number of lists found. An empty list between two bars still reaches int.Parse as an empty string and fails there, which is right, since it is not a price.

The id for that message comes straight from data[0] as text. Parsing it earlier would also work, but it would change which failure a malformed row produces first: a blank line currently fails on reaching for data[9], and it should go on doing so. Coins are still parsed before gems, and both before the first values column, so the order of failures for a bad row with shared prices stays the same too.

The number five now matters in two loops and in the list check, so it deserves one name instead of three literals that could drift apart. The comment on the table format has to change as well, because its claim about equal prices stops being true, and it is the natural place for someone editing the table to learn the syntax. I leave the number of levels within a list unchecked, as it is now: a list that is too short still loads and would only fail when a missing level is looked up.

Tests should pin down four things: a single list gives equal but separate arrays for all five properties; five lists land on the properties in enum order; one column may be split while the other is shared; and a two-list column throws with the gun id in the message. The values columns deserve one assertion in the split case, to confirm that they are still read from column 11 onwards.

@@ -3,6 +3,13 @@
 
 public class GunDataSettings
 {
+    /// <summary>
+    /// Stands between the lists of an upgrade price column that prices each property on its own.
+    /// </summary>
+    private const char PropertySeparator = '|';
+
+    private const int PropertyCount = 5;
+
     private static Dictionary<GunType, GunBaseData> _gunsData;
 
     public static Dictionary<GunType, GunBaseData> gunsData
@@ -45,9 +52,10 @@
     /// <summary>
     /// Row 0 is a header and reading stops at the first line containing "end". Columns are id,
     /// name, ammo cost, offset, cost type, coins price, diamonds price, discount percent, discount
-    /// start region, the coins and the gems upgrade prices for levels 0 to 4 (every property costs
-    /// the same), then the values for levels 0 to 5 of each GunProperty in enum order. Lists are
-    /// colon separated. A repeated id throws from Add.
+    /// start region, the coins and the gems upgrade prices for levels 0 to 4 (one list that every
+    /// property shares, or one list per GunProperty in enum order with '|' between them), then the
+    /// values for levels 0 to 5 of each GunProperty in enum order. Lists are colon separated.
+    /// A repeated id throws from Add.
     /// </summary>
     private static void InitialGunsData()
     {
@@ -61,12 +69,10 @@
                 if (dataArray[i].Contains("end")) break;
                 var data = dataArray[i].Split('\t');
                 var values = new Dictionary<GunProperty, float[]>();
-                var coinsCost = new Dictionary<GunProperty, int[]>();
-                var gemsCost = new Dictionary<GunProperty, int[]>();
-                for (var p = 0; p < 5; p++)
+                var coinsCost = ParseUpgradeCosts(data[0], data[9]);
+                var gemsCost = ParseUpgradeCosts(data[0], data[10]);
+                for (var p = 0; p < PropertyCount; p++)
                 {
-                    coinsCost.Add((GunProperty)p, System.Array.ConvertAll<string, int>(data[9].Split(':'), int.Parse));
-                    gemsCost.Add((GunProperty)p, System.Array.ConvertAll<string, int>(data[10].Split(':'), int.Parse));
                     values.Add((GunProperty)p, System.Array.ConvertAll<string, float>(data[11 + p].Split(':'), float.Parse));
                 }
                 var id = int.Parse(data[0]);
@@ -76,4 +82,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one upgrade price column. A single list goes to every property, each with its own
+    /// array. Otherwise there must be exactly one list per property; any other number throws.
+    /// </summary>
+    private static Dictionary<GunProperty, int[]> ParseUpgradeCosts(string gunId, string column)
+    {
+        var lists = column.Split(PropertySeparator);
+        var shared = lists.Length == 1;
+        if (!shared && lists.Length != PropertyCount)
+        {
+            throw new System.FormatException("Gun " + gunId + " has " + lists.Length
+                + " upgrade price lists in one column, expected 1 or " + PropertyCount);
+        }
+        var costs = new Dictionary<GunProperty, int[]>();
+        for (var p = 0; p < PropertyCount; p++)
+        {
+            var list = shared ? lists[0] : lists[p];
+            costs.Add((GunProperty)p, System.Array.ConvertAll<string, int>(list.Split(':'), int.Parse));
+        }
+        return costs;
+    }
 }
